CPnPComms keeps its detected devices in one list that the receive handler changes while other code counts, looks up, removes or configures devices. Nothing coordinates the two sides. If a device is removed while an announcement is being merged, the details can land on the wrong device, or the access can throw. A lookup can fail in the same way.

Make it safe to use the device list from any thread while announcements arrive. Results, return values and the reported events should stay as they are, and an event handler must be able to wait on another thread that uses the list.

The core of the matter is that m_aoDetectedDeviceDetails is a plain ArrayList with two kinds of user. The receive handler adds entries to it and updates them, while NumberOfDevicesDetected, SendConfiguration, RemoveDeviceByUID and the two lookups are called from wherever the application likes. None of these places takes a lock, so correctness depends on everything running on one thread.

That assumption probably does not hold. The dialog that consumes DetectionResponseEvent passes the event on with BeginInvoke, which is what one does when an event arrives off the user interface thread. Another consumer sets a wait signal from its handler and then looks the device up by UniqueID, which again suggests that packets come in on a different thread from the one asking questions.

The worst spot is the repeat branch of the handler. It obtains n32_DeviceFoundIndex once and then indexes the list with it four times for the update and a fifth time for the event argument. A position is only meaningful while the list stays still, and RemoveDeviceByIndex, reached from RemoveDeviceByUID, moves every later entry down by one. Each of those five accesses is therefore a fresh chance to hit the wrong element.

Take a list holding UniqueIDs 1, 2 and 3 at positions 0, 1 and 2. A repeat from device 2 arrives and the search gives position 1. If another thread now removes device 1, position 1 belongs to device 3, so the present lines call UpdateDetails on device 3 with the details of device 2, mark device 3 Online and count an identify message for it. With only devices 1 and 2 in the list, the same interleaving leaves a single entry, and indexing position 1 throws ArgumentOutOfRangeException inside the receive handler.

Under the new lines the search and the update sit in one locked region, so the removal happens either wholly before or wholly after. If it comes after, device 2 is found at position 1 and updated there. If it comes before, the search finds device 2 at position 0 and updates that. Device 3 is not touched in either order, and nothing is thrown.

The lookups have a smaller version of the same gap. GetDeviceDetailsByIndex compares with Count and then reads the element as a second step. With one entry and an argument of 0, the comparison passes, a removal empties the list, and the read throws where the caller would expect null. Once check and read share the lock, the caller gets either the entry or null. A negative index still passes the comparison and still throws, because I keep the comparison exactly as it is.

RemoveDeviceByUID has its own exposure: it walks the list with foreach, and an ArrayList enumerator throws InvalidOperationException if the list changes underneath it. A new device announcing itself during that walk is enough. I can take the lock and reuse GetDeviceIndexFromUID, which SendConfiguration already relies on for a position tested with >= 0. The method still returns true after removing a match and false otherwise. Its comment explains why returning early protects the foreach, so that text has to go along with the loop.

I considered ArrayList.Synchronized, since it would be a one-line change at construction. It only makes single calls safe, though. The faults here lie between calls, between finding a position and using it, or between reading Count and reading an element, and enumeration over a synchronized wrapper is not protected either. A private lock object held across each whole step is what fits. I prefer a dedicated object to locking the list itself, because its only purpose is then obvious and its comment can state the rule for the private helpers.

That rule is that the private methods working on the list expect the caller to hold the lock. The alternative is to lock inside each helper as well, which works because the lock is re-entrant, but it would suggest that a helper is safe by itself when the position it returns is stale as soon as the lock is released. Keeping the lock at the outer level puts it around the unit that matters.

The event must not be raised while the lock is held. Suppose a handler uses a blocking call to the user interface thread, and that thread is at that moment waiting in GetDeviceDetailsByUID. With the lock held, both would wait forever. So the handler settles which entry to report inside the lock, keeps it in a local variable, and raises DetectionResponseEvent afterwards. This also lets the two identical raising blocks become one, since the only difference between them is the object they pass.

What subscribers receive does not change. For a first announcement the local variable refers to the freshly decoded object, which is also the one just added to the list with status FirstSeen. For a repeat it is the stored entry, already merged, marked Online and with its identify count raised. If another thread removes the entry between the release of the lock and the event, the handler still gets a valid object; that is no different from a removal happening just after the event.

SendConfiguration gets simpler if it asks GetDeviceDetailsByUID for the entry instead of holding a position. A reference cannot shift, so marking it Reconfigured always reaches the device that was found, and an unknown UniqueID still leads to no transmission. Transmit then runs without the lock, which matters because a slow port should not hold up the receive side. If the device is removed between the lookup and the marking, the frame still goes out, just as it would if the removal came a moment later.

There is a limit I accept. The entries themselves are shared objects, and a caller reading one while a later announcement updates it can still see a mixture of old and new fields. Handing out copies would close that gap, but it would also change what callers get today, since they currently hold the live entry and see its later updates. This work is about the list: which entry is found, and whether the access succeeds.

A test should pin down the interleavings rather than the happy path. One thread can feed repeats for device 2 while another removes device 1 and looks up positions 0 and 1, with the expectation that nothing throws and device 3 never takes on device 2's details. A second test should have an event handler wait, with a timeout, for another thread that reads NumberOfDevicesDetected and calls GetDeviceDetailsByUID; it completes only if the event is raised outside the lock. Single-threaded checks for the true, false and null results round that off.

@@ -39,12 +39,22 @@
         /// list are the indexes GetDeviceDetailsByIndex uses, and they shift down after a removal.
         /// </summary>
         private ArrayList m_aoDetectedDeviceDetails;
+        /// <summary>
+        /// Guards m_aoDetectedDeviceDetails, which the receive handler and callers on other threads
+        /// share. A position in the list is only valid while this lock is held, so the private
+        /// methods that work on the list expect their caller to hold it. It is never held while
+        /// raising DetectionResponseEvent or transmitting.
+        /// </summary>
+        private readonly object m_oDeviceListLock = new object();
 
         public int NumberOfDevicesDetected
         {
             get
             {
-                return (m_aoDetectedDeviceDetails.Count);
+                lock (m_oDeviceListLock)
+                {
+                    return (m_aoDetectedDeviceDetails.Count);
+                }
             }
         }
 
@@ -107,30 +117,33 @@
                 if (o_NewDeviceDetails.IsMessageValid)
                 {
                     int n32_DeviceFoundIndex;
-                    if (!IsDeviceAlreadyKnown(o_NewDeviceDetails, out n32_DeviceFoundIndex))
+                    CPnPDeviceDetails o_TrackedDevice = o_NewDeviceDetails;
+                    lock (m_oDeviceListLock)
                     {
-                        // A new device is marked FirstSeen and appended, so its list position
-                        // equals the count before the add.
-                        o_NewDeviceDetails.ConnectionStatus = CPnPDeviceDetails.EDeviceConnectionStatus.FirstSeen;
-                        m_aoDetectedDeviceDetails.Add(o_NewDeviceDetails);
-
-                        if (DetectionResponseEvent != null)
+                        if (!IsDeviceAlreadyKnown(o_NewDeviceDetails, out n32_DeviceFoundIndex))
                         {
-                            DetectionResponseEvent(this, new CPnPDetectEventArgs(o_NewDeviceDetails));
+                            // A new device is marked FirstSeen and appended, so its list position
+                            // equals the count before the add.
+                            o_NewDeviceDetails.ConnectionStatus = CPnPDeviceDetails.EDeviceConnectionStatus.FirstSeen;
+                            m_aoDetectedDeviceDetails.Add(o_NewDeviceDetails);
+                        }
+                        else
+                        {
+                            // For a repeat, handlers receive the stored entry, with its merged details
+                            // and running identify count, rather than the freshly decoded object.
+                            o_TrackedDevice = (CPnPDeviceDetails)m_aoDetectedDeviceDetails[n32_DeviceFoundIndex];
+                            o_TrackedDevice.UpdateDetails(o_NewDeviceDetails);
+                            o_TrackedDevice.ConnectionStatus = CPnPDeviceDetails.EDeviceConnectionStatus.Online;
+                            o_TrackedDevice.UtcTimeLastSeen = o_NewDeviceDetails.UtcTimeLastSeen;
+                            o_TrackedDevice.NumberOfIdentifyMessagesReceived++;
                         }
                     }
-                    else 
+
+                    // Raised after the lock is released, so a handler may wait on another thread
+                    // that is using the device list.
+                    if (DetectionResponseEvent != null)
                     {
-                        ((CPnPDeviceDetails)m_aoDetectedDeviceDetails[n32_DeviceFoundIndex]).UpdateDetails(o_NewDeviceDetails);
-                        ((CPnPDeviceDetails)m_aoDetectedDeviceDetails[n32_DeviceFoundIndex]).ConnectionStatus = CPnPDeviceDetails.EDeviceConnectionStatus.Online;
-                        ((CPnPDeviceDetails)m_aoDetectedDeviceDetails[n32_DeviceFoundIndex]).UtcTimeLastSeen = o_NewDeviceDetails.UtcTimeLastSeen;
-                        ((CPnPDeviceDetails)m_aoDetectedDeviceDetails[n32_DeviceFoundIndex]).NumberOfIdentifyMessagesReceived++;
-                        // For a repeat, handlers receive the stored entry, with its merged details
-                        // and running identify count, rather than the freshly decoded object.
-                        if (DetectionResponseEvent != null)
-                        {
-                            DetectionResponseEvent(this, new CPnPDetectEventArgs(((CPnPDeviceDetails)m_aoDetectedDeviceDetails[n32_DeviceFoundIndex])));
-                        }
+                        DetectionResponseEvent(this, new CPnPDetectEventArgs(o_TrackedDevice));
                     }
                 }
             }
@@ -143,32 +156,26 @@
         /// </summary>
         public void SendConfiguration(CPnPDeviceConfigure oDeviceConfuration)
         {
-            int n32_DeviceIndex = GetDeviceIndexFromUID(oDeviceConfuration.UniqueID);
-            if (n32_DeviceIndex >= 0)
-            {
-                ((CPnPDeviceDetails)m_aoDetectedDeviceDetails[n32_DeviceIndex]).ConnectionStatus = CPnPDeviceDetails.EDeviceConnectionStatus.Reconfigured;
+            CPnPDeviceDetails o_TargetDevice = GetDeviceDetailsByUID(oDeviceConfuration.UniqueID);
+            if (o_TargetDevice != null)
+            {
+                o_TargetDevice.ConnectionStatus = CPnPDeviceDetails.EDeviceConnectionStatus.Reconfigured;
                 m_ethDevice.Transmit(oDeviceConfuration.EncodeToBytes());
             }
         }
 
         /// <summary>
         /// Removes only the first entry with that UniqueID, ignoring DeviceInstance, and returns
-        /// false when none matches. Returning right after the removal keeps the foreach from
-        /// continuing over the changed list, which would throw.
+        /// false when none matches. The search and the removal share one lock, so the position
+        /// found cannot shift in between.
         /// </summary>
         public bool RemoveDeviceByUID(Int64 n64_DeviceUID)
         {
-            int n32_DeviceIndex = 0;
-            foreach (CPnPDeviceDetails o_NextDevice in m_aoDetectedDeviceDetails)
-            {
-                if (o_NextDevice.UniqueID == n64_DeviceUID)
-                {
-                    RemoveDeviceByIndex(n32_DeviceIndex);
-                    return true; 
-                }
-                n32_DeviceIndex++;
-            }
-            return false;
+            lock (m_oDeviceListLock)
+            {
+                int n32_DeviceIndex = GetDeviceIndexFromUID(n64_DeviceUID);
+                return (n32_DeviceIndex >= 0) && RemoveDeviceByIndex(n32_DeviceIndex);
+            }
         }
 
         /// <summary>
@@ -177,26 +184,22 @@
         /// </summary>
         public CPnPDeviceDetails GetDeviceDetailsByIndex(int n32_DeviceIndex)
         {
-            if (n32_DeviceIndex < m_aoDetectedDeviceDetails.Count)
-            {
-                return ((CPnPDeviceDetails)m_aoDetectedDeviceDetails[n32_DeviceIndex]);
-            }
-            else
-            {
-                return (null);
+            lock (m_oDeviceListLock)
+            {
+                return (n32_DeviceIndex < m_aoDetectedDeviceDetails.Count)
+                    ? (CPnPDeviceDetails)m_aoDetectedDeviceDetails[n32_DeviceIndex]
+                    : null;
             }
         }
 
         public CPnPDeviceDetails GetDeviceDetailsByUID(Int64 n64_DeviceUID)
         {
-            int n32_DeviceIndex = GetDeviceIndexFromUID(n64_DeviceUID);
-            if (n32_DeviceIndex >= 0)
-            {
-                return ((CPnPDeviceDetails)m_aoDetectedDeviceDetails[n32_DeviceIndex]);
-            }
-            else
-            {
-                return (null);
+            lock (m_oDeviceListLock)
+            {
+                int n32_DeviceIndex = GetDeviceIndexFromUID(n64_DeviceUID);
+                return (n32_DeviceIndex >= 0)
+                    ? (CPnPDeviceDetails)m_aoDetectedDeviceDetails[n32_DeviceIndex]
+                    : null;
             }
         }
 
